When the local broker is down, or turns away the test user or virtual host, the messaging tests give no hint of it. The shared bus helper waits about five seconds and then hands over a bus that never connected, so the failure shows up later, somewhere else, often as a bare "No message arrived". Setting up a bus without a connection should fail right there and say whether the broker is unreachable or reachable but not letting the bus in. A message that never arrives should be reported with its type and how long the test waited.

`CreateBus` builds the bus and then polls `bus.IsConnected`, sleeping 100 ms between looks, for at most 50 rounds. Whatever the outcome, it returns the bus, and the comment above the loop says so openly. The caller gets the same kind of object whether the broker answered at once or never did, and nothing tells the two apart unless the caller thinks to ask.

`MessagingTests` holds its bus in a field initialised straight from `Broker.CreateBus()` and later pulls messages through `Broker.Take`. With no connection, trouble therefore surfaces away from its cause: either some publish or subscribe call probably gives up in its own way, or `Take` runs out and throws a `TimeoutException` reading "No message arrived". That text suits a routing bug, a serializer bug and a stopped broker equally well, so whoever reads it starts looking in the wrong place.

The loop itself is fine and I keep its length and rhythm. What is missing is a decision after it. One more look at `bus.IsConnected` once the loop ends is the right test, because when the counter reaches 50 the loop condition short-circuits and never looks again after the last sleep. A connection made during that final 100 ms still counts as success, and a test that gets a connected bus today goes on getting one.

If that last look is false, I dispose the bus and throw. Disposing matters because the caller never receives the reference, and a bus left alone probably goes on retrying in the background for the rest of the run. I pick `TimeoutException`, since a wait has run out and `Take` already uses that type for the same situation. Disposing a bus that never connected ought to be harmless, but with the custom consumer factories registered on it that still has to be checked against a stopped broker.

A plain "not connected" would be only half an answer, because the remedies differ: start the broker, or fix the virtual host or user. `IsConnected` cannot tell these apart. Hooking into the library's logger to catch the underlying error is possible, but it would mean registering one more replacement service on the bus under test merely to word a message. A short TCP connect to the broker port after the failure answers the question without touching how the bus is built. It uses 5672, the standard AMQP port; that the bus's own connection settings name no different port still has to be checked.

Take a stopped broker with `localhost` as the host. Under the present lines `CreateBus` sleeps 50 times, returns, and the test carries on with a dead bus. Under the new lines it sleeps the same 50 times, the probe is refused, and the exception reads "Nothing accepts connections at localhost:5672; check that the broker is running". If the broker is up but lacks the virtual host, the probe succeeds and the message names the virtual host and the user as the things to check. The password stays out of it.

The probe is a hint and not proof. A broker still starting up may open its port before it serves clients, and it could come up in the moment between the last look and the probe. The wording for the reachable case therefore states only what is known, that the address accepts connections and the bus did not connect, and suggests what to check. The probe runs only on the failure path, so a healthy run pays nothing for it.

`Take` needs the smaller half of the same improvement. For a collection of `string` with the default timeout, a miss today says "No message arrived"; with the type and the wait included it says "No System.String arrived within 5000 ms". Exception type, timeout and the successful path stay as they are, so the repeated `Broker.Take` calls in `MessagingTests` behave as before when messages come in. A test matching the old text exactly would notice, which seems unlikely for a helper of this kind.

The comment above the loop promising that the bus comes back regardless has to change, and the summary at the top, which mentions only the wait, has to change too. As for checks, I would want three by hand: broker stopped, broker running with an unknown virtual host, and broker healthy. An automated one is cheap for `Take`: an empty collection and a short timeout such as 50 should give a `TimeoutException` whose message contains both the element type and 50.

@@ -2,11 +2,13 @@
  * Shared broker access for the messaging tests. BrokerOptions fixes the local host, virtual host
  * and user. CreateBus builds an EasyNetQ bus on those options with Common's naming conventions,
  * serializer, consumer dispatcher and internal consumer factory. It then waits a short while for
- * the connection. Take pulls one item, with a timeout, from a collection that consumer callbacks
- * fill.
+ * the connection and, if there is none, throws an exception that tells an unreachable broker from
+ * one that does not let the bus in. Take pulls one item, with a timeout, from a collection that
+ * consumer callbacks fill.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using System.Threading;
 using EasyNetQ;
 using EasyNetQ.Consumer;
@@ -31,9 +33,13 @@
     {
         public static readonly BrokerOptions Options = new BrokerOptions();
 
+        // The standard AMQP port; only used to explain a failed connection.
+        private const int BrokerPort = 5672;
+
         /// <summary>
         /// The bus as the Engine, Scheduler and WebEngine build it, with Common's conventions,
-        /// serializer and consumer factories.
+        /// serializer and consumer factories. The returned bus has connected; without a connection
+        /// a TimeoutException names the likely cause.
         /// </summary>
         public static IBus CreateBus()
         {
@@ -50,13 +56,45 @@
                 .Register<IInternalConsumerFactory>(provider => new CustomInternalConsumerFactory(
                     provider.Resolve<IHandlerRunner>(), provider.Resolve<IEasyNetQLogger>(), provider.Resolve<IConventions>(),
                     new ConnectionConfiguration(), provider.Resolve<IConsumerDispatcherFactory>(), provider.Resolve<IEventBus>())));
-            // At most 50 waits of 100 ms, about five seconds; the bus is returned even if it is
-            // still not connected.
+            // At most 50 waits of 100 ms, about five seconds.
             for (var i = 0; i < 50 && !bus.IsConnected; i++)
             {
                 Thread.Sleep(100);
             }
+            if (!bus.IsConnected)
+            {
+                // The caller never sees this bus, so it is disposed here.
+                bus.Dispose();
+                throw new TimeoutException(DescribeConnectionFailure());
+            }
             return bus;
+        }
+
+        /// <summary>
+        /// Tells a broker that cannot be reached from one that does not let the bus in.
+        /// </summary>
+        private static string DescribeConnectionFailure()
+        {
+            var address = $"{Options.RabbitHost}:{BrokerPort}";
+            return IsListening()
+                ? $"{address} accepts connections, but the bus did not connect; check virtual host '{Options.RabbitVirtualHost}' and user '{Options.RabbitUsername}'"
+                : $"Nothing accepts connections at {address}; check that the broker is running";
+        }
+
+        private static bool IsListening()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(Options.RabbitHost, BrokerPort);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static T Take<T>(BlockingCollection<T> received, int timeoutMs = 5000)
@@ -67,7 +105,7 @@
             {
                 // A missing message fails the test with an exception instead of returning
                 // default(T).
-                throw new TimeoutException("No message arrived");
+                throw new TimeoutException($"No {typeof(T)} arrived within {timeoutMs} ms");
             }
             return item;
         }
